In the printed report, data rows are not given the space they really occupy. A row with wrapped text near the foot of the page can run into the footer, because the page break looks at the height of the row just printed. A cell in a larger font takes only a normal line, so the next row overlaps it, and a row whose last column prints "-" takes half a line. A report that exactly fills a page also gets a further page without rows. Rows should print whole, clear of each other and of the footer; ordinary one-line reports should keep their present layout.

I start from how the body handler moves down the page. After a row is drawn, SizeRiga becomes the height of "0" in ColHeader.Font times RigaCheck, the largest number of wrapped lines among the row's cells. LastRowGrid advances by that amount, or by half of it when Valore is "-". Only then does the code ask whether the page is full.

The page-full test is where the footer problem comes from. It compares LastRowGrid with RectInsideMargins.Bottom minus pictureBox2.Height minus SizeRiga, and SizeRiga belongs to the row that has just been printed. The question that matters is whether the next row fits, and the height of the next row is unknown at that point. The test is right only when neighbouring rows are equally tall.

Suppose a normal line measures 13 units and the limit above the footer band is 1000. A one-line row leaves LastRowGrid at 980, and 980 is less than 987, so the loop goes on. If the following row wraps to three lines it needs 39 units and ends at 1019, which is inside the footer band. The opposite waste exists too: after a three-line row the threshold drops to 961, so the page can end although a one-line row would still fit.

The same test explains the page without rows. If the last row of the table leaves LastRowGrid at 990, the condition holds, HasMorePages becomes true and StartRiga points past the last row. The next body pass has no data row to draw. Whether something follows has to be decided when a following row actually exists.

The overlap has a different cause. Prefixes such as "$NN", "@NN" and "+NN" change detail.Font for one cell, but SizeRiga is always based on ColHeader.Font. Take a cell "+14Totale", and say a 14-point line measures 22 units. The text is drawn at 14 points while the cursor moves by only 13, so the next row starts nine units too high. With the height taken from the larger of the two fonts, the row gets 22.

The half-height branch is also misplaced. A "-" in column 1 is turned into "***" before the row ends, so by the time the code tests Valore it is looking at what the last column left behind. A dash printed as ordinary text in the last column therefore halves the row, and the next one climbs over it. For rows that are not TIPOREC 1, Valore is even left over from an earlier row. The rule drawn for column 1 already advances the cursor on its own, so this branch has no proper job and can go.

The remedy is to know a row's full height before drawing any of it. I add AltezzaRiga, which walks the cells without drawing and returns the space the row needs. The loop adds that to LastRowGrid to get FineRiga. If FineRiga reaches the limit, the row is left for the next page by setting StartRiga to its own index. Otherwise it is drawn and LastRowGrid simply becomes FineRiga.

In the first example this gives 980 plus 39, or 1019, which is at or above 1000, so the three-line row opens the next page whole. If the next row has one line, it ends at 993 and stays, exactly as today. For rows of equal height, "cursor at or past limit minus height" and "cursor plus height at or past limit" are the same comparison, so ordinary one-line reports break at the same rows. The only difference for them is that the trailing page without rows disappears.

Measuring first brings one danger: a row taller than the whole body area would never fit and would be pushed forward forever. The break therefore applies only when recordtemp is greater than StartRiga. The first row of each page is always printed, even if it overruns, and the report keeps moving. That matches the present code, which also draws a row before it tests.

The measurement has to read a cell exactly as the drawing does, or the two drift apart. The four prefix forms are now written out inside the drawing loop, and copying them into a second loop would invite that drift. I move them into FontPrefisso, which strips the prefix from the text and returns the font, and both loops call it. The chained meaning stays: one prefix per cell, "+" with an optional two-digit size, and plain text returned with the font it came with. The stacking of prefixes in the column titles works differently, so I leave that alone.

One detail of font handling needs care. In the drawing loop detail.Font returns to TempFontStandard only after a cell that prints something, so a cell holding just a prefix carries its font into the next cell. I do not want to alter that here, so AltezzaRiga starts from detail.Font and carries FontCella in the same way, resetting it only after printable text. It also treats "***" as nothing to print, and after "-" or "#" in column 1 it resumes at column 3, since the present loop passes over column 2 in that case.

The lead for those two marks counts as part of the row: half a detail line for "-" and a full one for "#". The drawing still shifts LastRowGrid by that lead so the rule lands where it does now, and the final assignment to FineRiga already includes it. The height never goes below one line of ColHeader.Font per wrapped line, so a smaller font does not tighten the spacing. Rows that are not TIPOREC 1 still take a single line.

I considered reserving a fixed number of lines above the footer instead. That would be a smaller change, but it would move the break in ordinary reports and still fail for a row that wraps more than the reserve. Measuring costs a second wrapping pass per row, and a row deferred to the next page is measured once more there. I accept that for correct pages.

A check should pin down a few layouts: one-line rows breaking at the same index as today, a three-line row near the limit moving whole to the next page, and a table whose last row just fits ending without another page. It should also cover a 14-point cell followed by a plain row, a last column holding "-", and a row taller than the page to prove that printing ends. Printer metrics vary, so the assertions should compare positions with measured heights rather than fixed numbers.

@@ -552,6 +552,77 @@
 			
 
 			
+
+		/// <summary>
+		/// Strips the one format prefix a data cell may carry and returns the font it asks for, or
+		/// FontBase when there is none: "$NN" sets the size, "@NN" Courier at size NN, "_"
+		/// underlines, and "+" makes the text bold with an optional two-digit size.
+		/// </summary>
+		private Font FontPrefisso(ref string Valore,Font FontBase)
+		{
+			if (Valore=="")
+				return FontBase;
+
+			string Prefisso = Valore.Substring( 0, 1 );
+			if ((Valore.Length>2) && (Prefisso=="$" || Prefisso=="@"))
+			{
+				int sz = Convert.ToInt32(Valore.Substring( 1, 2 ));
+				Valore = Valore.Remove(0,3);
+				return new Font(Prefisso=="$" ? FontBase.Name : "Courier",sz);
+			}
+			if (Prefisso=="_")
+			{
+				Valore = Valore.Remove(0,1);
+				return new Font(FontBase,FontStyle.Underline);
+			}
+			if (Prefisso=="+")
+			{
+				int sz;
+				Valore = Valore.Remove(0,1);
+				if ((Valore.Length>2) && int.TryParse(Valore.Substring( 0, 2 ),out sz) && (sz>0))
+				{
+					Valore = Valore.Remove(0,2);
+					return new Font(FontBase.FontFamily,sz,FontStyle.Bold);
+				}
+				return new Font(FontBase,FontStyle.Bold);
+			}
+			return FontBase;
+		}
+
+		/// <summary>
+		/// Returns the height a data row needs, without drawing it: its tallest cell, never less
+		/// than one ColHeader line, plus the lead that "-" or "#" in column 1 adds.
+		/// </summary>
+		private int AltezzaRiga(DataRow row,DataRow RigaLarghezze,Graphics Graf,Font FontStandard)
+		{
+			int AltezzaBase = MisuraStringa("0",Graf,ColHeader.Font,1);
+			if (Convert.ToInt32(row["TIPOREC"])!=1)
+				return AltezzaBase;
+
+			int Altezza = AltezzaBase,Anticipo = 0,NumeroColonne = 1;
+			Font FontCella = detail.Font;
+			string PrimaColonna = Convert.ToString(row["TITOLOCOL1"]);
+			if ((PrimaColonna=="-") || (PrimaColonna=="#"))
+			{
+				Anticipo = MisuraStringa("0",Graf,detail.Font,1);
+				if (PrimaColonna=="-")
+					Anticipo = Anticipo/2;
+				// The body passes over column 2 as well after one of these marks.
+				NumeroColonne = 3;
+			}
+			for (;NumeroColonne <= ColCount;NumeroColonne++)
+			{
+				string Valore = Convert.ToString(row["TITOLOCOL" + NumeroColonne]);
+				FontCella = FontPrefisso(ref Valore,FontCella);
+				if (Valore !="" & Valore !="***")
+				{
+					int Righe = SplittaStringa(ref Valore,Graf,FontCella,Convert.ToInt32(RigaLarghezze["SIZECOL" + NumeroColonne]));
+					Altezza = Math.Max(Altezza,Righe * Math.Max(AltezzaBase,MisuraStringa("0",Graf,FontCella,1)));
+					FontCella = FontStandard;
+				}
+			}
+			return Anticipo + Altezza;
+		}
 
 		private void ultraPrintDocument1_PageBodyPrinting(object sender, Infragistics.Win.Printing.PageBodyPrintingEventArgs e)
 		{
@@ -752,7 +823,9 @@
 			LastRowGrid =TopDetail +4;
 
 			int recordtemp;
-			int SizeRiga;
+			float FineRiga;
+			float LimiteRighe = e.RectInsideMargins.Bottom - pictureBox2.Height;
+			DataRow RigaLarghezze = ds.Tables["TEMPPRINTDATA"].Rows[RecordCorrente];
 			for(recordtemp=StartRiga;recordtemp<ds.Tables["TEMPPRINTDATA"].Rows.Count;recordtemp++) 
 			{
 				row=ds.Tables["TEMPPRINTDATA"].Rows[recordtemp];
@@ -760,9 +833,17 @@
 
 
 				RigaCorrente=btnRect.Left;
-				RigaCheck=1;
-				
-				SizeRiga=0;
+
+				// A row that would reach the footer band opens the next page instead. The first
+				// row of a page always prints, so a row taller than the page cannot loop forever.
+				FineRiga = LastRowGrid + AltezzaRiga(row,RigaLarghezze,e.Graphics,TempFontStandard);
+				if ((recordtemp > StartRiga) && (FineRiga >= LimiteRighe))
+				{
+					HasMorePages=true;
+					StartRiga=recordtemp;
+					return;
+				}
+
 				// Only TIPOREC 1 rows draw text; rows of other types still take one line of height
 				// below.
 				if (Convert.ToInt32(row["TIPOREC"])==1)
@@ -796,54 +877,15 @@
 					
 					
 
-						// Only one prefix applies per cell here, unlike in the header, because
-						// these tests are chained with else.
-						if ((Valore.Length>2) && (Valore.Substring( 0, 1 )=="$"))
-						{
-							int sz  = Convert.ToInt32(Valore.Substring( 1, 2 ));
-							detail.Font= new Font(detail.Font.Name,sz);
-							Valore = Valore.Remove(0,3);//
-						}
-						else if ((Valore.Length>2) && (Valore.Substring( 0, 1 )=="@"))
-						{
-							int sz  = Convert.ToInt32(Valore.Substring( 1, 2 ));
-							detail.Font= new Font("Courier",sz);
-							Valore = Valore.Remove(0,3);//
-						}
-						else if ((Valore.Length>=1) && (Valore.Substring( 0, 1 )=="_"))
-						{
-							
-							detail.Font = new Font(detail.Font,FontStyle.Underline); 
-							Valore = Valore.Remove(0,1);//
-						}
-						else if ((Valore.Length>=1) && (Valore.Substring( 0, 1 )=="+"))
-						{
-							detail.Font = new Font(detail.Font,FontStyle.Bold); 
-							Valore = Valore.Remove(0,1);//
-							try
-							{
-								if (int.Parse (Valore.Substring(0,2)) >0 )
-								{
-									if ((Valore.Length>2) && (Convert.ToInt32(Valore.Substring( 0, 2 ))>0))
-									{
-										detail.Font = new Font(detail.Font.FontFamily,Convert.ToInt32(Valore.Substring( 0, 2 )),FontStyle.Bold); 
-										Valore = Valore.Remove(0,2);//
-									}
-								}
-							}
-							catch
-							{
-							}
-
-						}
+						// Only one prefix applies per cell here, unlike in the header. AltezzaRiga
+						// reads the cells the same way, so the row fills the height measured above.
+						detail.Font = FontPrefisso(ref Valore,detail.Font);
 					
 						if (Valore !="" & Valore !="***")
 						{
 							// Widths come from the header row (row 0, or row 1 in group mode), not
 							// from the data row, so the columns line up with the headers.
-							NumeroRighieSplit = SplittaStringa (ref Valore,e.Graphics,detail.Font ,Convert.ToInt32(ds.Tables["TEMPPRINTDATA"].Rows[RecordCorrente][CampoFormatta]));
-							if (NumeroRighieSplit > RigaCheck)
-								RigaCheck = NumeroRighieSplit;
+							SplittaStringa (ref Valore,e.Graphics,detail.Font ,Convert.ToInt32(RigaLarghezze[CampoFormatta]));
 							Color ColorTemp=detail.ForeColor;
 							if ((ds.Tables["TEMPPRINTDATA"].Rows.Count > 3) && (ds.Tables["TEMPPRINTDATA"].Rows[3][CampoFormatta]!=null))
 							{
@@ -869,21 +911,7 @@
 						NumeroColonne ++;
 					}
 				}
-				SizeRiga=MisuraStringa("0",e.Graphics,ColHeader.Font,1) * RigaCheck;
-				if (Valore == "-")
-					LastRowGrid =LastRowGrid + SizeRiga/2;
-				else
-					LastRowGrid =LastRowGrid + SizeRiga;
-
-				// Breaks the page once the next row could reach the footer band; the next body
-				// pass starts at the following row.
-				if ( LastRowGrid >= e.RectInsideMargins.Bottom - pictureBox2.Height - SizeRiga)
-					{
-						HasMorePages=true;
-					StartRiga=recordtemp +1;
-					return;
-
-				}
+				LastRowGrid = FineRiga;
 			}
 
 
